When a piranha lets go of prey that is above it while close to the ground, its retreat target can land on or very near its own body, so it has little or nothing to swim toward. The retreat should always have a full-length heading, without diving at the floor.

In substate 3 the retreat target is the body position plus the normalized difference between the body and the closest damage point, so it starts out one unit away. When distanceToGround is below minDistanceToGround() and that target is lower than the body, its height is overwritten with the body's height. This happens after normalization, so whatever length the vertical part carried is simply lost. The steeper the enemy sits above the fish, the closer the target ends up to the body, and straight overhead the two coincide.

Take a body at (0, 1, 0) with distanceToGround at 1. With the damage point at (0, 3, 0) the unit vector is (0, -1, 0), the raw target is (0, 0, 0), and flattening moves it to (0, 1, 0), which is the fish itself. With the damage point at (3, 5, 0) the target becomes (-0.6, 1, 0), only 0.6 away. The steering behind motionTarget probably has no meaningful heading in the first case, so the fish could hover under its prey until timeRetreating runs out.

I want to flatten the difference first and normalize afterwards. The second example then gives (-1, 1, 0), a full unit away at the same height. That alone does not rescue the first example, because nothing horizontal remains, so I also need a fallback heading. World forward is enough: it is horizontal, never zero and the same on every update, whereas a random pick would jitter while the retreat lasts. The first example then yields (0, 1, 1). Once the fish has drifted sideways, the real horizontal difference takes over and points the same way. Raising the target instead would send the fish back up at the enemy.

The fallback applies when the remaining vector is shorter than 0.01, which also covers a damage point practically on top of the body at any height; today an exact overlap gives a zero vector there too. Retreats that are not flattened otherwise keep their target, and the countdown is untouched. A test should pin down the overhead case, the slanted case near the ground, a downward retreat well above the ground that still goes down, and coinciding positions.

@@ -108,15 +108,7 @@
 			else if (subState == 3)
 			{
 				swim();
-				// The retreat target lies one unit from the body, directly away from the enemy,
-				// because the normalized difference has length 1. Below 2 units above ground, a
-				// downward target is flattened to the current height so the fish does not dive
-				// toward the floor.
-				motionTarget.position = mainRigidBody.position + Vector3.Normalize(mainRigidBody.position - enemySearcher.getClosestDamagePointPosition());
-				if (distanceToGround < minDistanceToGround() && motionTarget.position.y < mainRigidBody.position.y)
-				{
-					motionTarget.position = new Vector3(motionTarget.position.x, mainRigidBody.position.y, motionTarget.position.z);
-				}
+				motionTarget.position = mainRigidBody.position + retreatDirection();
 				timeRetreating -= Time.deltaTime;
 				if (timeRetreating < 0f)
 				{
@@ -133,6 +125,25 @@
 	}
 
 	/// <summary>
+	/// Unit vector away from the closest damage point. Near the ground it is flattened before it is
+	/// normalized, so the fish neither dives toward the floor nor loses its retreat distance.
+	/// </summary>
+	private Vector3 retreatDirection()
+	{
+		Vector3 away = mainRigidBody.position - enemySearcher.getClosestDamagePointPosition();
+		if (distanceToGround < minDistanceToGround() && away.y < 0f)
+		{
+			away.y = 0f;
+		}
+		// Enemy straight above or on top of the body: any steady horizontal heading will do.
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = Vector3.forward;
+		}
+		return away.normalized;
+	}
+
+	/// <summary>
 	/// Fixed values returned to the base class: horizontal wonder range 1–6, vertical 0–1, time
 	/// till next wonder 1–3, target reached within 1.
 	/// </summary>
